The easy tower test turns on useFixedTowerSize on the gameplay scene's generator and never turns it off. If its final assertion fails, the flag stays set in the same way. That generator probably outlives the test, so every tower built afterwards, including the hard tower test's, is built under a setting nobody asked for. Whether those checks pass then depends on the order the tests run in. Each test should build its towers with the setting it means to test and leave the generator as it found it, even when an assertion fails.

The last block of EasyTowerIsBuiltFromTheSeed reaches the generator through Menu(2, 0).scene_Gameplay.transform.GetChild(0) and assigns useFixedTowerSize = true. It then calls PressPlay(0) and checks for a Room_JoinedBelow. Nothing ever assigns the flag back. The field sits on the generator that scene_Gameplay holds. Since later Play calls build from that scene, the setting is probably still in force for whatever runs next in the same process.

xUnit does not promise an order for the facts in a class. HardTowerTakesTheHardSizes may therefore run before or after the easy test. If it runs after, Play(2) builds with useFixedTowerSize already true. Its floor count, which it pins as 80 / (floor_Rows * floor_Columns), and its room total then describe a differently configured generator. The easy test has the same exposure. Its opening checks, such as forty rooms and no Room_JoinedBelow at height 0, assume the flag is clear, but nothing in the test makes it so. There is a second way the flag can leak: if Assert.Contains throws, the test ends at once with the flag still set.

I want the change of the flag to hold for exactly one play and then end. A try/finally that records the old value, applies the new one, runs the play and restores the old value in the finally covers both the normal path and a failing assertion. This pattern is needed in several places, so I put it in one static helper beside Tower and Count: WithFixedTowerSize(bool value, Action play). The Action parameter needs a using System directive. The helper finds the scene generator exactly as the test does today, through Menu(2, 0) and its first child. For the fixed-size case it then calls PressPlay(0), so the sequence of calls there is the same as now.

I also considered making the class IDisposable and restoring the flag in Dispose, with the original value captured in the constructor. That would call Menu(2, 0) before every test even starts, including the hard test, which never touches the setting. It would also keep the flag changed for the whole rest of a test rather than for one build. The scoped helper keeps the change next to the play it is meant for.

Restoring the flag alone does not make the tests independent of order, because an outside change could still be in place when a test starts. So every play whose result the tests pin runs inside the helper with an explicit value. The first Play(0) of the easy test runs with false. So do the repeat Play(0) that compares against the saved tower and the hard test's Play(2). The fixed-size run uses true. Each of those Play calls now comes after a Menu(2, 0) call. The easy test already moves from the menu to a build, and Play probably drives the whole menu path itself, so it should start the same way from there.

All reads stay outside the helper. That includes GameObject.Find("LevelGenerator") and the Tower() snapshots. Those reads look at the built tower and the generator instance in the live scene, which exist once the play has finished. Putting the flag back afterwards does not rebuild anything, so the assertions still see the tower the play produced.

I also add one check that the fixed-size run does no lasting harm. After it, the easy test plays difficulty 0 again with the flag false and compares against the tower it saved at the start. Take the 2 by 2, ten-floor easy case. Under the present lines, a hard test that runs later builds with useFixedTowerSize true and can see different floor counts than its own formula expects. Under the new lines, it builds with the flag false, whatever ran before. The easy test's final check gives back the same forty rooms, Room_Goal at (0, 72, 0) and the same wall and fence layout as its first build.

Every existing assertion stays as it is. The fixed-size case still asserts a Room_JoinedBelow, and the second Play(0) is still compared against the saved tower. The comment before the fixed-size run described setting the flag by hand and no longer matches. I reword it to say the difficulty is played with the flag set. The header comment gains a sentence about the new helper, because it already explains what Tower and Count are for.

Two edge cases matter. The first is an exception from the play itself, such as a failure inside PressPlay: the finally still restores the flag. The second is a test that starts while some earlier code has left the flag true: the helper restores exactly that earlier value rather than forcing false, so it undoes only its own change. The explicit false passed by the pinned plays is what guarantees their default layout.

@@ -2,7 +2,10 @@
  * Checks the procedural tower built when a difficulty is played. Tower lists every piece under
  * LevelObjectsFolder with its clone suffix removed. Count tallies pieces by name prefix at one
  * exact height, so tests can compare layouts floor by floor and across repeated runs.
+ * WithFixedTowerSize plays with useFixedTowerSize set one way on the gameplay scene's generator
+ * and then puts the old value back, so no test builds under a setting another test left behind.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,10 +23,28 @@
     static int Count((string name, Vector3 position)[] tower, string prefix, float y) =>
         tower.Count(p => p.name.StartsWith(prefix) && p.position.y == y);
 
+    // Sets useFixedTowerSize on the gameplay scene's generator, runs play, and restores the value
+    // the generator had before, even when play throws. The scene's generator outlives a single
+    // test, so a value left set here would change every tower built afterwards.
+    static void WithFixedTowerSize(bool value, Action play)
+    {
+        var sceneGenerator = Menu(2, 0).scene_Gameplay.transform.GetChild(0).GetComponent<LevelGenerator>();
+        var previous = sceneGenerator.useFixedTowerSize;
+        sceneGenerator.useFixedTowerSize = value;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            sceneGenerator.useFixedTowerSize = previous;
+        }
+    }
+
     [Fact]
     public void EasyTowerIsBuiltFromTheSeed()
     {
-        Play(0);
+        WithFixedTowerSize(false, () => Play(0));
         var generator = GameObject.Find("LevelGenerator").GetComponent<LevelGenerator>();
         // Difficulty 0 gives a 2 by 2 grid ten floors high, hence 40 rooms, with the goal room on
         // the top floor at y 72.
@@ -49,20 +70,25 @@
         Assert.Equal(new Vector3(16, 40, 16), navArea.transform.parent.position);
 
         // Playing difficulty 0 a second time must rebuild exactly the same names and positions.
-        Play(0);
+        WithFixedTowerSize(false, () => Play(0));
         Assert.Equal(tower, Tower());
 
-        // Once useFixedTowerSize is set on the gameplay scene's generator, the same difficulty
+        // Played with useFixedTowerSize set on the gameplay scene's generator, the same difficulty
         // produces at least one Room_JoinedBelow.
-        Menu(2, 0).scene_Gameplay.transform.GetChild(0).GetComponent<LevelGenerator>().useFixedTowerSize = true;
-        PressPlay(0);
+        WithFixedTowerSize(true, () => PressPlay(0));
         Assert.Contains(Tower(), p => p.name == "Room_JoinedBelow");
+
+        // The fixed size run leaves nothing behind: with the flag cleared again, difficulty 0
+        // still rebuilds the seeded tower exactly.
+        WithFixedTowerSize(false, () => Play(0));
+        Assert.Equal(tower, Tower());
     }
 
     [Fact]
     public void HardTowerTakesTheHardSizes()
     {
-        Play(2);
+        // The hard sizes are checked with useFixedTowerSize cleared, whatever ran before.
+        WithFixedTowerSize(false, () => Play(2));
         var generator = GameObject.Find("LevelGenerator").GetComponent<LevelGenerator>();
         Assert.InRange(generator.floor_Rows, 2, 3);
         Assert.InRange(generator.floor_Columns, 2, 3);
